The configuration control gives the user no way to undo the changes made on screen. Once fields have been edited, the values saved in the configuration file can only be brought back by closing the host window and opening it again, because the file is read only when the control first loads. I would like a button beside the test and proxy detection buttons that reloads the saved configuration and shows it again. If the file cannot be read, the user should get an error message and the current screen should stay as it is.

At load time, when the control is not in the designer, it creates a fresh `EPOPClientConfiguration`, fills it with `ConfigurationFromFile` while swallowing any failure, and then calls `ConfigurationToScreen`. Nothing after that reads the file again. The other buttons do not cover this either. The test button copies the screen into the object and tries a connection. The proxy detection button overwrites the proxy fields from the system settings. `btnHote` only puts a fixed port in the port box. So after editing, the only way back to the stored values is to close and reopen the window.

The fix is one more button in the same column as `btnTestConnect` and `btnDetectProxy`. It reloads the stored configuration and pushes it back onto the screen. The button is declared, created and configured like its two neighbours. It uses FlatStyle.System like its two neighbours, the 75 by 23 size of `btnTestConnect` and an empty Text like every other button here, so its caption is presumably supplied the same way as theirs. `btnDetectProxy` sits at x 340, y 31 and is 56 high, which means it ends at y 87. I put the new button at (340, 93) with TabIndex 21, just after the group box's 20. The control is 349 high, so the button fits.

One simple handler would call `ConfigurationFromFile` and then `ConfigurationToScreen`. I don't want that, because `LoadFromFile` fills the current object in place. If it fails halfway, the object is left half old and half new, and the screen would no longer match what is saved or what the user typed. Instead the handler reads into a fresh `EPOPClientConfiguration`, the same way the load handler starts. Only when that succeeds does it replace `_epop_configuration` and call `ConfigurationToScreen`. If it fails, the message goes through `MessageAffiche.MessageError` with `_get_form_text()` as title, the same pattern the test button uses. Nothing else changes in that case.

This also departs on purpose from the load handler, which silently shows defaults when the file cannot be read. At first display that is reasonable, because there is nothing better to show. When the user explicitly asks to reload, silently replacing their edits with defaults would be worse than telling them the read failed. So the handler reports the error rather than swallowing it.

For the cursor I follow the test button: set a busy cursor, restore `Cursors.Default` in an inner finally, and catch outside it. That way the cursor is back to normal before the error box appears. `ConfigurationToScreen` raises the `_loading_config` flag itself. Reloading a file where encryption is on therefore does not pop up the encryption tooltip, just as at load time. The radio assignments inside it trigger `GetUpdateEnabled`, so the panels and enabled states follow the reloaded values.

One caller-visible effect needs to be stated. After a successful reload, the `Configuration` property returns the new object, not the one a caller may have assigned earlier. The load handler already behaves the same way, so this is consistent. Code that assigns `Configuration` and calls `ConfigurationToScreen` directly is not affected unless the user clicks the new button. No existing public method changes signature or behaviour, and the stored file format is untouched.

An example: the file holds server port 3358 and the user types 4000. Today the box keeps 4000 until the window is closed, and a later `ConfigurationFromScreen` followed by `ConfigurationToFile` would save 4000. With the button, a click reads a fresh object whose `EpopServerPort` is 3358, and the box shows "3358" again. If the user had also cleared a proxy port that was saved as 0, it is shown empty, following the existing rule in `ConfigurationToScreen`. If `LoadFromFile` throws, the error message appears, the box still shows 4000, and `_epop_configuration` is the same object as before the click.

A test should cover two cases. In the first, a control whose screen was changed after `ConfigurationToScreen` gets its fields and `Configuration` back to the saved values after the click. In the second, a failing read leaves the `Configuration` reference and the field texts unchanged. Simulating the click needs `PerformClick` on the button, reached through reflection the way the transmission tests already reach private fields.

@@ -56,6 +56,7 @@
         private System.Windows.Forms.Button btnHote;
         private System.Windows.Forms.CheckBox cbCryptTransmission;
         private System.Windows.Forms.Button btnDetectProxy;
+        private System.Windows.Forms.Button btnReload;
         private System.Windows.Forms.GroupBox groupBoxConnexion;
     
 
@@ -85,6 +86,7 @@
             this.tbEpopServerIP = new System.Windows.Forms.TextBox();
             this.labelEpopServerIP = new System.Windows.Forms.Label();
             this.btnDetectProxy = new System.Windows.Forms.Button();
+            this.btnReload = new System.Windows.Forms.Button();
             this.groupBoxConnexion = new System.Windows.Forms.GroupBox();
             this.panelConnexion.SuspendLayout();
             this.panelDefault.SuspendLayout();
@@ -322,6 +324,17 @@
             this.btnDetectProxy.UseVisualStyleBackColor = true;
             this.btnDetectProxy.Click += new System.EventHandler(this.btnDetectProxy_Click);
             // 
+            // btnReload
+            // 
+            this.btnReload.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnReload.Location = new System.Drawing.Point(340, 93);
+            this.btnReload.Name = "btnReload";
+            this.btnReload.Size = new System.Drawing.Size(75, 23);
+            this.btnReload.TabIndex = 21;
+            this.btnReload.Text = "";
+            this.btnReload.UseVisualStyleBackColor = true;
+            this.btnReload.Click += new System.EventHandler(this.btnReload_Click);
+            // 
             // groupBoxConnexion
             // 
             this.groupBoxConnexion.Controls.Add(this.panelConnexion);
@@ -339,6 +352,7 @@
             this.Controls.Add(this.groupBoxConnexion);
             this.Controls.Add(this.btnDetectProxy);
             this.Controls.Add(this.btnTestConnect);
+            this.Controls.Add(this.btnReload);
             this.Name = "ConfigurationInterface";
             this.Size = new System.Drawing.Size(428, 349);
             this.Load += new System.EventHandler(this.ConfigurationInterface_Load);
@@ -756,6 +770,35 @@
             }
         }
 
+        /// <summary>Rechargement de la configuration enregistrée</summary>
+        private void btnReload_Click(object sender, EventArgs e)
+        {
+            // Reads into a fresh object so that a failed read leaves the current configuration
+            // and the screen untouched; unlike Load, the failure is reported to the user.
+            EPOPClientConfiguration _reloaded = new EPOPClientConfiguration();
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.AppStarting;
+            try
+            {
+                try
+                {
+                    _reloaded.LoadFromFile();
+                }
+                finally
+                {
+                    System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageAffiche.MessageError(_get_form_text(), ex.Message);
+                return;
+            }
+
+            // Replaces the object, as Load does, and discards the edits made on screen.
+            _epop_configuration = _reloaded;
+            this.ConfigurationToScreen();
+        }
+
         /// <summary>Libération des ressources</summary>
         protected override void Dispose(bool disposing)
         {
